In the C100 record, the handling of a single column is scattered. Its output position, its value for a normal document and its blanking for cancelled documents are kept in separate lists that have to be matched by hand. If a column misses the blanking list, every cancelled line silently carries the last normal document's value into the EFD Contribuições file. Rework this so that a column's position, value and blanking are stated together, and cancelled lines come out blank without relying on an earlier step. The generated file must stay exactly the same.

The C100 record keeps one field object per column and reuses those objects for every line it writes. That makes the class stateful: whatever a field holds when AppendLine runs is what goes into the file. The present code is correct, but only because several lists of the same columns agree with each other, and nothing enforces that agreement.

There are three such lists for most columns. AddiFields registers the fields and so fixes the output order. SetMovimento assigns each field from the grouped movements. LimparCampos sets twenty-one of them to null so that cancelled documents do not show amounts, dates, participant, payment or freight indicators. The comment above the field declarations even asks the reader to keep declaration, registration and clearing in step, which is a sign that the structure does not do it.

The failure this invites is a quiet one. Suppose someone registers a new amount column and fills it in SetMovimento, but forgets LimparCampos. If the last normal document has 12.30 in that column, every cancelled line after it is written with 12.30 too. The code compiles, normal lines look right, and the mistake appears only on cancelled documents, where nobody expects an amount.

There is a second dependency, on order. Append calls LimparCampos once, after the normal documents and just before EscreverMovimentosCancelados. The cancelled writer sets only the seven identifying fields and trusts that the rest are already empty. Read on its own, that method gives no hint outside its comments that it is wrong to call it without the clearing step first.

SetMovimento also shows how a long assignment list drifts: _codigoSituacao and _valorDocumento are each assigned twice with the same expression. That is harmless to the output, but it is the sort of repetition that goes unnoticed when the list is far from the place that defines the columns.

So I want AddiFields to be the place where a column is described completely. Right after each AddField call I state how the column is filled and, where it applies, how it is emptied. Three small helpers express the three kinds of column that already exist: ColunaIdentificacao for those that cancelled lines also carry, ColunaCabecalho for values taken from the first movement, and ColunaTotal for sums over all movements. The last two require a clearing action as an argument, so a column of those kinds cannot be defined without one.

The helpers store delegates in two lists, _preenchimentos and _limpezas. SetMovimento then runs every fill and LimparCampos runs every clear. Delegates suit this code because the field objects come in different types, Numerico, Alpha, NumericoData and NumericoCodigoIdentificacao, and each assignment keeps exactly the expression it has now. A typed document object holding all the values would need another twenty-eight members, which is one more list to keep matched rather than one fewer.

I considered simply having LimparCampos empty every column, identifying ones included, and calling it before each line. That would still leave a hand-written list, and the present code never assigns null to the NumericoCodigoIdentificacao fields, so I would be relying on behaviour that this class has not exercised. The seven identifying columns are overwritten on every line of either kind, so they need no clearing.

Clearing moves into the loop of EscreverMovimentosCancelados, ahead of the assignments. Each cancelled line then starts blank by itself, and Append no longer has to prepare the state. The cost is twenty-one null assignments per cancelled document, which is negligible beside writing the line. One difference in internal state follows: when there are no cancelled documents, the fields keep the last normal document's values after Append finishes. The fields are private and SetMovimento fills all twenty-eight before a normal line is written, so nothing stale can reach a later line.

Take a normal document with two movements whose ValorContabil is 100.00 and 50.50 and whose ValorFrete is 10.00 and 5.00. Today SetMovimento puts 150.50 in VL_DOC and 15.00 in VL_FRT. With the column definitions, the same two Sum expressions run from the delegates and give the same 150.50 and 15.00. If a cancelled document with situation "02" comes next, today both fields were nulled before the cancelled writer starts; in the new form they are nulled at the start of that document's own iteration. Either way its line has both columns empty and its own number, key and situation.

The payment indicator needs a little care because it depends on _dataInicioMaiorQue01072019. The delegate reads that flag when a line is filled, not when the column is defined, so a first movement with SemPagamento still becomes Outros when the flag is true and stays SemPagamento when it is false. Likewise a consumer invoice still gets string.Empty as participant, while a cancelled line gets null, as now.

One duplication remains on purpose. The cancelled writer works from a key projected by its query and not from a MovimentoContrib, so its seven assignments stay where they are. Sharing them with the normal path would mean loading whole movements and grouping them in memory, which could alter the order of the cancelled lines. Forgetting an identifying column there is still possible, and the comment on ColunaIdentificacao says that the cancelled writer must set it as well.

Nothing changes for the code that builds this record. RegistroC010 constructs it with the store and sets Registros through an object initializer; the constructor signature and that property are left alone. The delegates belong to each instance, so two records built from the same store do not share any state. The comments that describe the old flow, including the one at the top and the one on the start-date flag, need to be brought in line.

A test should compare whole lines of output. The useful case has a normal document with a non-zero amount in every value column, followed by two cancelled documents, and checks that both cancelled lines are empty in all twenty-one non-identifying columns while each keeps its own number and situation. A second case with only cancelled documents should give the same blank columns, and a third should pin the column order and the 150.50 total above.

@@ -3,10 +3,11 @@
  * document. Append filters the store's movements by establishment, model and CFOP, and when a
  * setting asks for it also drops model 55 documents whose NCM belongs to C600. It groups the rest
  * by ObjType and DocEntry, and each group fills the shared field objects through SetMovimento
- * before a line is written and the child records are appended. After that it clears the value
- * fields and writes cancelled documents, which carry only their identifying fields. The field
- * objects are instance state reused for every line, so each line's values must be set just before
- * AppendLine.
+ * before a line is written and the child records are appended. After that it writes cancelled
+ * documents, which carry only their identifying fields; every other column is cleared for each of
+ * those lines. AddiFields describes each column once: its position, how it is filled and, when
+ * cancelled lines must leave it empty, how it is cleared. The field objects are instance state
+ * reused for every line, so each line's values must be set just before AppendLine.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,13 @@
 
         /// <summary>
         /// Set once in the constructor by comparing the store's start date with a fixed cutoff;
-        /// SetMovimento reads it to replace a "no payment" indicator.
+        /// the IND_PGTO column reads it, each time a line is filled, to replace a "no payment"
+        /// indicator.
         /// </summary>
         private bool _dataInicioMaiorQue01072019;
         /// <summary>
-        /// Each field object below holds the value for one column, and AddiFields registers them in
-        /// output order; keep declaration, registration and clearing in step when adding a column.
+        /// Each field object below holds the value for one column; AddiFields registers them in
+        /// output order and states, next to each registration, how the column is filled and cleared.
         /// </summary>
         private readonly Numerico _indicadorOperacao = new Numerico("IND_OPER", 1, true);
         private readonly Numerico _indicadorEmitente = new Numerico("IND_EMIT", 1, true);
@@ -76,6 +78,16 @@
         /// </summary>
         private readonly string[] _situacoesCancelamento = new[] { "02", "03", "04", "05" };
 
+        /// <summary>
+        /// One action per column, run by SetMovimento with all movements of a document.
+        /// </summary>
+        private readonly List<Action<List<MovimentoContrib>>> _preenchimentos = new List<Action<List<MovimentoContrib>>>();
+
+        /// <summary>
+        /// One action per column that cancelled lines leave empty, run by LimparCampos.
+        /// </summary>
+        private readonly List<Action> _limpezas = new List<Action>();
+
         public RegistroC100(IContribStore storeContrib)
             : base("C100")
         {
@@ -90,38 +102,129 @@
 
         /// <summary>
         /// The order of the AddField calls is the order of the columns in each written line, so
-        /// inserting a field here moves every later column.
+        /// inserting a field here moves every later column. Each AddField is followed by the
+        /// definition of the same column: identification, header or total.
         /// </summary>
         private void AddiFields()
         {
             AddField(_indicadorOperacao);
+            ColunaIdentificacao(primeiro => _indicadorOperacao.Value = primeiro.IndOper);
+
             AddField(_indicadorEmitente);
+            ColunaIdentificacao(primeiro => _indicadorEmitente.Value = primeiro.IndEmit);
+
+            // Consumer invoices are written with an empty participant code.
             AddField(_codigoParticipante);
+            ColunaCabecalho(primeiro => _codigoParticipante.Value = primeiro.NotaFiscalDeConsumidor() ? string.Empty : primeiro.Participante, () => _codigoParticipante.Value = null);
+
             AddField(_codigoModelo);
+            ColunaIdentificacao(primeiro => _codigoModelo.Value = primeiro.Model);
+
             AddField(_codigoSituacao);
+            ColunaIdentificacao(primeiro => _codigoSituacao.Value = primeiro.Situacao);
+
             AddField(_serie);
+            ColunaIdentificacao(primeiro => _serie.Value = primeiro.SeriesStr);
+
             AddField(_numeroDocumento);
+            ColunaIdentificacao(primeiro => _numeroDocumento.Value = primeiro.Serial);
+
             AddField(_chaveNfe);
+            ColunaIdentificacao(primeiro => _chaveNfe.Value = primeiro.ChaveNfe);
+
             AddField(_dataDocumento);
+            ColunaCabecalho(primeiro => _dataDocumento.Value = primeiro.DocDate, () => _dataDocumento.Value = null);
+
             AddField(_dataEntradaOuSaida);
+            ColunaCabecalho(primeiro => _dataEntradaOuSaida.Value = primeiro.DataEntradaSaida, () => _dataEntradaOuSaida.Value = null);
+
             AddField(_valorDocumento);
+            ColunaTotal(movimentos => _valorDocumento.Value = movimentos.Sum(c => c.ValorContabil), () => _valorDocumento.Value = null);
+
+            // When the document has no payment and the start-date flag is set, the indicator
+            // becomes "others"; otherwise the movement's own indicator is kept.
             AddField(_indicadorPagamento);
+            ColunaCabecalho(primeiro => _indicadorPagamento.Value = primeiro.TipoPagamento == IndicadorPagamentoSped.SemPagamento && _dataInicioMaiorQue01072019 ? IndicadorPagamentoSped.Outros : primeiro.TipoPagamento, () => _indicadorPagamento.Value = null);
+
+            // The discount adds the document-level and the line-level discount of each movement.
             AddField(_valorDesconto);
+            ColunaTotal(movimentos => _valorDesconto.Value = movimentos.Sum(c => c.ValorDesconto + c.ValorDescontoLinha), () => _valorDesconto.Value = null);
+
             AddField(_valorAbatimentoNaoTributado);
+            ColunaTotal(movimentos => _valorAbatimentoNaoTributado.Value = movimentos.Sum(c => c.ValorAbatimento), () => _valorAbatimentoNaoTributado.Value = null);
+
             AddField(_valorTotalMercadorias);
+            ColunaTotal(movimentos => _valorTotalMercadorias.Value = movimentos.Sum(c => c.ValorMercadoriaCustoEstoque()), () => _valorTotalMercadorias.Value = null);
+
+            // The freight indicator is derived from the digits of the Incoterms text.
             AddField(_indicadorFrete);
+            ColunaCabecalho(primeiro => _indicadorFrete.Value = primeiro.Incoterms.OnlyNumbers(), () => _indicadorFrete.Value = null);
+
             AddField(_valorFrete);
+            ColunaTotal(movimentos => _valorFrete.Value = movimentos.Sum(c => c.ValorFrete), () => _valorFrete.Value = null);
+
             AddField(_valorSeguro);
+            ColunaTotal(movimentos => _valorSeguro.Value = movimentos.Sum(c => c.ValorSeguro), () => _valorSeguro.Value = null);
+
             AddField(_valorOutrasDespesas);
+            ColunaTotal(movimentos => _valorOutrasDespesas.Value = movimentos.Sum(c => c.ValorOutrasDA), () => _valorOutrasDespesas.Value = null);
+
             AddField(_valorBaseIcms);
+            ColunaTotal(movimentos => _valorBaseIcms.Value = movimentos.Sum(c => c.BaseICMS), () => _valorBaseIcms.Value = null);
+
             AddField(_valorIcms);
+            ColunaTotal(movimentos => _valorIcms.Value = movimentos.Sum(c => c.ValorICMS), () => _valorIcms.Value = null);
+
             AddField(_valorBaseIcmsSt);
+            ColunaTotal(movimentos => _valorBaseIcmsSt.Value = movimentos.Sum(c => c.BaseICMSSt), () => _valorBaseIcmsSt.Value = null);
+
             AddField(_valorIcmsSt);
+            ColunaTotal(movimentos => _valorIcmsSt.Value = movimentos.Sum(c => c.ValorICMSSt), () => _valorIcmsSt.Value = null);
+
             AddField(_valorIpi);
+            ColunaTotal(movimentos => _valorIpi.Value = movimentos.Sum(c => c.ValorIPI), () => _valorIpi.Value = null);
+
             AddField(_valorPis);
+            ColunaTotal(movimentos => _valorPis.Value = movimentos.Sum(c => c.ValorPIS), () => _valorPis.Value = null);
+
             AddField(_valorCofins);
+            ColunaTotal(movimentos => _valorCofins.Value = movimentos.Sum(c => c.ValorCOFINS), () => _valorCofins.Value = null);
+
             AddField(_valorPisSt);
+            ColunaTotal(movimentos => _valorPisSt.Value = movimentos.Sum(c => c.ValorPISST), () => _valorPisSt.Value = null);
+
             AddField(_valorCofinsSt);
+            ColunaTotal(movimentos => _valorCofinsSt.Value = movimentos.Sum(c => c.ValorCOFINSST), () => _valorCofinsSt.Value = null);
+        }
+
+        /// <summary>
+        /// Defines a column that identifies the document and is filled from its first movement.
+        /// Cancelled lines carry it too, so it is never cleared and EscreverMovimentosCancelados
+        /// must set it as well.
+        /// </summary>
+        private void ColunaIdentificacao(Action<MovimentoContrib> preencher)
+        {
+            _preenchimentos.Add(movimentos => preencher(movimentos.First()));
+        }
+
+        /// <summary>
+        /// Defines a column filled from the first movement of the document and left empty on
+        /// cancelled lines.
+        /// </summary>
+        private void ColunaCabecalho(Action<MovimentoContrib> preencher, Action limpar)
+        {
+            _preenchimentos.Add(movimentos => preencher(movimentos.First()));
+            _limpezas.Add(limpar);
+        }
+
+        /// <summary>
+        /// Defines a column computed over all movements of the document and left empty on cancelled
+        /// lines.
+        /// </summary>
+        private void ColunaTotal(Action<List<MovimentoContrib>> preencher, Action limpar)
+        {
+            _preenchimentos.Add(preencher);
+            _limpezas.Add(limpar);
         }
 
         public override void Append(Sped.IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
@@ -200,97 +303,40 @@
                 }
             }
 
-            // Value fields are cleared so cancelled lines written next carry no amounts, dates,
-            // participant or payment and freight indicators from the last document.
-            LimparCampos();
-
             // It receives the set filtered before the situation filter, so it still contains the
             // cancelled movements that were left out of the grouped lines.
             EscreverMovimentosCancelados(stringBuilder, movimentoFiltrados, estabelecimento);
         }
 
         /// <summary>
-        /// Clears only the fields that cancelled lines must leave empty; the identifying fields are
-        /// overwritten for each cancelled document instead.
+        /// Clears only the columns that cancelled lines must leave empty, as defined in AddiFields;
+        /// the identifying fields are overwritten for each cancelled document instead.
         /// </summary>
         private void LimparCampos()
         {
-            _codigoParticipante.Value = null;
-            _dataDocumento.Value = null;
-            _dataEntradaOuSaida.Value = null;
-            _indicadorPagamento.Value = null;
-            _indicadorFrete.Value = null;
-            _valorDocumento.Value = null;
-            _valorDesconto.Value = null;
-            _valorAbatimentoNaoTributado.Value = null;
-            _valorTotalMercadorias.Value = null;
-            _valorFrete.Value = null;
-            _valorSeguro.Value = null;
-            _valorOutrasDespesas.Value = null;
-            _valorBaseIcms.Value = null;
-            _valorIcms.Value = null;
-            _valorBaseIcmsSt.Value = null;
-            _valorIcmsSt.Value = null;
-            _valorIpi.Value = null;
-            _valorPis.Value = null;
-            _valorCofins.Value = null;
-            _valorPisSt.Value = null;
-            _valorCofinsSt.Value = null;
-        }
-
-        /// <summary>
-        /// Header fields come from the group's first movement and monetary fields are sums over all
-        /// its movements; for example, two lines with accounting values 100.00 and 50.50 give a
-        /// document value of 150.50.
+            foreach (var limpar in _limpezas)
+            {
+                limpar();
+            }
+        }
+
+        /// <summary>
+        /// Fills every column as defined in AddiFields. Header fields come from the group's first
+        /// movement and monetary fields are sums over all its movements; for example, two lines
+        /// with accounting values 100.00 and 50.50 give a document value of 150.50.
         /// </summary>
         private void SetMovimento(List<MovimentoContrib> movimentoAgrupado)
         {
-            var primeiroMovimento = movimentoAgrupado.First();
-
-            _indicadorEmitente.Value = primeiroMovimento.IndEmit;
-            _indicadorOperacao.Value = primeiroMovimento.IndOper;
-            _codigoModelo.Value = primeiroMovimento.Model;
-            _serie.Value = primeiroMovimento.SeriesStr;
-            _numeroDocumento.Value = primeiroMovimento.Serial;
-            _chaveNfe.Value = primeiroMovimento.ChaveNfe;
-            // Consumer invoices are written with an empty participant code.
-            _codigoParticipante.Value = primeiroMovimento.NotaFiscalDeConsumidor() ? string.Empty : primeiroMovimento.Participante;
-            _dataDocumento.Value = primeiroMovimento.DocDate;
-            _dataEntradaOuSaida.Value = primeiroMovimento.DataEntradaSaida;
-            // When the document has no payment and the start-date flag is set, the indicator
-            // becomes "others"; otherwise the movement's own indicator is kept.
-            _indicadorPagamento.Value = primeiroMovimento.TipoPagamento == IndicadorPagamentoSped.SemPagamento && _dataInicioMaiorQue01072019 ? IndicadorPagamentoSped.Outros : primeiroMovimento.TipoPagamento;
-            // The freight indicator is derived from the digits of the Incoterms text.
-            _indicadorFrete.Value = primeiroMovimento.Incoterms.OnlyNumbers();
-            _codigoSituacao.Value = primeiroMovimento.Situacao;
-            _valorDocumento.Value = movimentoAgrupado.Sum(c => c.ValorContabil);
-
-            // The discount adds the document-level and the line-level discount of each movement.
-            _valorDesconto.Value = movimentoAgrupado.Sum(c => c.ValorDesconto + c.ValorDescontoLinha);
-
-            _codigoSituacao.Value = primeiroMovimento.Situacao;
-            _valorDocumento.Value = movimentoAgrupado.Sum(c => c.ValorContabil);
-            _valorAbatimentoNaoTributado.Value = movimentoAgrupado.Sum(c => c.ValorAbatimento);
-            _valorTotalMercadorias.Value = movimentoAgrupado.Sum(c => c.ValorMercadoriaCustoEstoque());
-
-            _valorFrete.Value = movimentoAgrupado.Sum(c => c.ValorFrete);
-            _valorSeguro.Value = movimentoAgrupado.Sum(c => c.ValorSeguro);
-            _valorOutrasDespesas.Value = movimentoAgrupado.Sum(c => c.ValorOutrasDA);
-            _valorBaseIcms.Value = movimentoAgrupado.Sum(c => c.BaseICMS);
-            _valorIcms.Value = movimentoAgrupado.Sum(c => c.ValorICMS);
-            _valorBaseIcmsSt.Value = movimentoAgrupado.Sum(c => c.BaseICMSSt);
-            _valorIcmsSt.Value = movimentoAgrupado.Sum(c => c.ValorICMSSt);
-            _valorIpi.Value = movimentoAgrupado.Sum(c => c.ValorIPI);
-            _valorPis.Value = movimentoAgrupado.Sum(c => c.ValorPIS);
-            _valorCofins.Value = movimentoAgrupado.Sum(c => c.ValorCOFINS);
-
-            _valorPisSt.Value = movimentoAgrupado.Sum(c => c.ValorPISST);
-            _valorCofinsSt.Value = movimentoAgrupado.Sum(c => c.ValorCOFINSST);
+            foreach (var preencher in _preenchimentos)
+            {
+                preencher(movimentoAgrupado);
+            }
         }
 
         /// <summary>
         /// Grouping by document and all identifying columns yields one key per cancelled document,
-        /// which is then written with the value fields cleared earlier.
+        /// which is then written with every other column empty. The clearing is done here, so the
+        /// method does not depend on what was written before it.
         /// </summary>
         private void EscreverMovimentosCancelados(Sped.IStringBuilder stringBuilder, IQueryable<MovimentoContrib> movimentos, Sped.Models.Estabelecimento estabelecimento)
         {
@@ -316,6 +362,11 @@
 
             foreach (var movimento in movimentosCancelados)
             {
+                // Each cancelled line starts without amounts, dates, participant or payment and
+                // freight indicators, whatever document was written before it.
+                LimparCampos();
+
+                // These are the columns defined with ColunaIdentificacao in AddiFields.
                 _indicadorEmitente.Value = movimento.IndEmit;
                 _indicadorOperacao.Value = movimento.IndOper;
                 _codigoModelo.Value = movimento.Model;
@@ -323,8 +374,6 @@
                 _numeroDocumento.Value = movimento.Serial;
                 _chaveNfe.Value = movimento.ChaveNfe;
                 _codigoSituacao.Value = movimento.Situacao;
-                // Only identifying fields and situation change per line, so cleared values stay
-                // empty across all cancelled lines.
                 AppendLine(stringBuilder);
             }
         }
